When the add-in compiles the CheckQuotes routine from the routine file, it adds every non-dynamic loaded assembly to the compiler references. Some of those assemblies, such as ones loaded from memory, have no file location, and the same path can appear more than once. This can break the compile, so valid routine source fails to load. Only real, distinct assembly files should be referenced.

In newDynamicCheckQuotes, when the routine map has a CheckQuotes entry, the code walks every assembly in the current AppDomain. It adds `a.Location` to `cp.ReferencedAssemblies` for each one where `IsDynamic` is false. The comment beside the loop assumes that only dynamic assemblies lack a file location, but that is not true. An assembly loaded from a byte array is not dynamic, and its `Location` is an empty string. That empty string goes into the reference list as is, so the compiler is handed a reference with no file. It then probably reports an error, each error is shown in a message box, and `retval` becomes null, even though the routine source itself is fine. Within an Office add-in's domain, assemblies loaded from memory by other add-ins or frameworks are quite plausible, so this is not just theoretical. The same loop can also list one path several times when an assembly is present in more than one load context. That adds redundant references.

One option is a quick `&& a.Location != ""` in the existing condition. I would rather move the collection into a small private helper that skips dynamic assemblies and empty locations, and that keeps each path only once using a case-insensitive set, since Windows paths are case-insensitive. The loop in newDynamicCheckQuotes then just adds whatever the helper returns. This keeps the compile setup readable and puts the rule for "what counts as a usable reference" in one documented place. I also keep the list in the original domain order, so the references that are passed are unchanged apart from the dropped entries. The comment above the loop has to change, because its claim about why assemblies are skipped is now incomplete.

Here are two examples. Say the domain holds mscorlib, the Word interop assembly, and an assembly loaded from bytes. Today the references are the two real paths plus "". With the change, only the two real paths are passed. If the domain holds the same interop file twice, today both copies are added. Afterwards it appears once. When every assembly has a distinct real location, the references passed are exactly the same as before.

Edge cases: `IsDynamic` is still checked before `Location` is read, because reading `Location` on a dynamic assembly throws. I use `String.IsNullOrEmpty` to be safe. `HashSet` lives in System.Collections.Generic, which is already imported, so no new import is needed. The fallback branch that uses `Activator.CreateInstance` and the error handling after the compile stay exactly as they are. Callers that cast the result to CheckQuotes see no difference except that they get a CheckQuotes object in cases that used to fail with null.

A test should load an assembly from a byte array into the domain before calling newDynamicCheckQuotes with a routine file present. It should then check that a non-null CheckQuotes comes back. A second case should check that, with no routine file, the built-in type is still created.

@@ -50,13 +50,13 @@
 				Assembly[] assems = myDom.GetAssemblies ();
 				Dictionary<string, string> routines = loadReconfigFile ("CheckQuotes.xml.bin");
 				if (routines.ContainsKey ("CheckQuotes")) {
-					// Each non-dynamic assembly loaded in the current domain is referenced, so the
-					// compiled source can use the host's types, such as Document. Dynamic
-					// assemblies are skipped because they have no file location.
-					foreach (Assembly a in assems) {
-						if (!a.IsDynamic)
-							cp.ReferencedAssemblies.Add (a.Location);
-					} 
+					// Each assembly loaded in the current domain that has a file location is
+					// referenced once, so the compiled source can use the host's types, such as
+					// Document. Dynamic assemblies and assemblies loaded from memory are skipped
+					// because they have no file location.
+					foreach (string path in collectReferencePaths (assems)) {
+						cp.ReferencedAssemblies.Add (path);
+					}
 					CompilerResults results = provider.CompileAssemblyFromSource (cp, routines ["CheckQuotes"]);
 					if (results.Errors.Count > 0) {
 						foreach (CompilerError CompErr in results.Errors) {
@@ -86,6 +86,28 @@
 				retval = null;
 			} 
 			return retval;
+		}
+
+		/// <summary>
+		/// Collects the file paths of the given assemblies for use as compiler references.
+		/// Dynamic assemblies and assemblies with an empty location (loaded from memory) are
+		/// skipped, and a path that appears more than once is listed only once, in the order
+		/// first seen.
+		/// </summary>
+		private static List<string> collectReferencePaths (Assembly[] assems)
+		{
+			List<string> paths = new List<string> ();
+			HashSet<string> seen = new HashSet<string> (StringComparer.OrdinalIgnoreCase);
+			foreach (Assembly a in assems) {
+				if (a.IsDynamic)
+					continue;
+				string location = a.Location;
+				if (String.IsNullOrEmpty (location))
+					continue;
+				if (seen.Add (location))
+					paths.Add (location);
+			}
+			return paths;
 		}
 
 		private static Dictionary<string, string> loadReconfigFile (string fName)
